Image export progress never says that an image has finished. Each image reports 0 percent and then only upscale steps, so the finished-file count seen by the UI stays one short and the last image looks stuck. A skipped image gives no sign at all. Progress should show each image ending and its outcome.

The loop in ExportAsync reports progress when an image starts, always at 0 percent, with outputs.Count as the number of finished files. After that, only the upscaler's inline callback reports anything. Once File.Move succeeds and outputs.Add raises the count, nothing is reported until the next image starts. For the last image nothing more is reported at all. A skipped image only increments skipped inside the catch, so the listener cannot tell it apart from an image that is still running.

Take two images with upscaling off and no failures. Today the listener gets (1, 2, 0, "a.png", 0) and then (2, 2, 1, "b.png", 0). Its last view says one file done out of two, at 0 percent, even though both files exist. With per-image completion reports it gets (1, 2, 0, "a.png", 0), (1, 2, 1, "a.png", 100), (2, 2, 1, "b.png", 0) and (2, 2, 2, "b.png", 100). If the first image fails and the callback skips it, it gets (1, 2, 0, "a.png", 100, "Skipped") with the count unchanged.

I considered one summary report after the loop, outside Task.Run. That would fix only the last image and would say nothing about skips. Reporting right after outputs.Add, and in the skip branch, keeps each report next to the event it describes. It also uses the same constructor shape as the existing reports. The message argument already carries upscale messages, so a short "Skipped" fits the same slot. The skip branch has to become a braced block so the report sits beside skipped++. The throw path stays as it is, since a failure that is not skipped ends the batch and the caller learns of it through the exception. The comment above the start report describes the count as rising only for finished files. It still holds, but it should also say that each image now ends with a 100 percent report.

Cancellation is unaffected. The new report comes after ThrowIfCancellationRequested and the move, so a cancelled image never reports 100. Tests should pin down three things. The final report of a clean two-image run carries completed count 2 at 100 percent. A skipped image produces a 100 percent report whose count equals the files exported before it. No 100 percent report appears for an image whose failure is not skipped.

@@ -58,8 +58,9 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var item = images[index];
-                    // Each image first reports 0 percent. The third value counts only the files
-                    // finished so far, so skipped images never raise it.
+                    // Each image first reports 0 percent and ends with a 100 percent report once it
+                    // is exported or skipped. The third value counts only the files finished so
+                    // far, so skipped images never raise it.
                     progress?.Report(new ConversionProgress(index + 1, images.Count, outputs.Count, Path.GetFileName(item.FilePath), 0));
                     var target = CreateTargetPath(destination, item.FilePath, format, options.TagPreset is not null, options.UpscaleMode, options.OutputBaseName, index, images.Count);
                     // The hidden name is built from a dot prefix and a GUID and lives in the
@@ -77,6 +78,9 @@
                         // meantime raises IOException, which goes through the skip-or-fail path.
                         File.Move(temporary, target);
                         outputs.Add(target);
+                        // The finished file is reported at 100 percent with the raised count, so the
+                        // last image does not stay at its start or final upscale step.
+                        progress?.Report(new ConversionProgress(index + 1, images.Count, outputs.Count, Path.GetFileName(item.FilePath), 100));
                         _logger.Information($"Exported {Path.GetFileName(item.FilePath)} as {Path.GetFileName(target)} ({index + 1}/{images.Count})");
                     }
                     catch (OperationCanceledException) { throw; }
@@ -86,7 +90,12 @@
                         var failure = new ConversionFailure(item.FilePath, $"Unable to process: {Path.GetFileName(item.FilePath)}", exception);
                         // Without a callback, or when it returns false, the first image failure
                         // ends the batch as an ImageConversionException.
-                        if (shouldSkipFailure is not null && await shouldSkipFailure(failure, cancellationToken).ConfigureAwait(false)) skipped++;
+                        if (shouldSkipFailure is not null && await shouldSkipFailure(failure, cancellationToken).ConfigureAwait(false))
+                        {
+                            skipped++;
+                            // A skipped image also ends at 100 percent, but the finished count stays.
+                            progress?.Report(new ConversionProgress(index + 1, images.Count, outputs.Count, Path.GetFileName(item.FilePath), 100, "Skipped"));
+                        }
                         else throw new ImageConversionException(failure.UserMessage, item.FilePath, exception);
                     }
                     finally { TryDelete(temporary); }
